Every drawing entry point in ControlPainter repeats the same steps before it does any work. It declares a null painter, looks it up by style and themed flag, and assigns the shared Panel to its Control property. That sequence is copied into eleven methods. The note explaining why Control is reassigned on each call appears only on DrawButton. A future change to how painters are prepared would have to be made eleven times, and any copy that drifts would draw with stale state. The preparation should exist once, and every method should keep its current behaviour.

Today each public or internal drawing method in ControlPainter follows one pattern. It declares `ControlPainterBase painter = null;`, then a blank line, then `painter = GetPainter(style, themed);` (or `e.Style, e.Themed` for the args-based overloads), then `painter.Control = _Control;`, and only then makes its real call. DrawButton, DrawCheckBox, the full overloads of DrawRadioButton, DrawGroupBox, DrawTabControl and DrawTabPage, DrawTabStrip, GetTabPageRect, DrawDropDownButton, DrawCaption and DrawHeader all have it. The only thing that differs between them is the last line, the forwarded call.

The repetition is more than cosmetic. Each painter is a single shared instance from the Hashtable, so rebinding Control before every draw is a real rule of this class. The comment saying so sits only inside DrawButton. Someone adding a new draw method could copy from DrawCaption, never see the reason, and leave out the assignment. Whatever the previous caller left on the shared painter would then be reused.

I will add one private static helper next to GetPainter(ControlStyle, bool). It takes the style and themed flag, gets the painter through the existing lookup, assigns `_Control` to it, and returns it. The comment about the shared painter moves into the helper, because that is now where the assignment lives. Every draw method becomes a single statement that calls the helper and forwards its arguments. The two that return a Rectangle, DrawTabStrip and GetTabPageRect, return the forwarded result directly.

I considered also collapsing the if/else chain in GetPainter(ControlStyle, bool), where four styles map to "thin". That is a separate question about mapping styles to painters. Its comments document the precedence of theming over style and the null result for an unmatched style. Rewriting it would change a different part of the file for a different reason, so I leave the lookup exactly as it is. I also leave the short overloads that take text, font and colours from the shared Panel unchanged. They already delegate to the full overloads, so they have no duplicated preparation.

Each call keeps the same order of operations. The painter is selected first, then Control is set, then the draw or calculation method runs with the same arguments in the same positions. Take DrawRadioButton with style Standard, themed false, and themes disabled. Today GetPainter returns the "standard" instance, its Control is set to the Panel, and its DrawRadioButton receives g, rect, text, font, textcolor, backcolor, state and focus. After the refactor the helper returns that same "standard" instance with Control already set to the Panel, and the same eight arguments follow. Now take DrawCaption with themes enabled and e.Themed true. The "xp" painter is chosen regardless of e.Style, both before and after.

The null case needs care. If a style matches none of the branches, GetPainter returns null and today the next line, `painter.Control = _Control;`, throws a NullReferenceException. In the helper the same assignment on the same null reference throws the same exception type, before any drawing happens. The exception now comes from one frame deeper, inside the helper rather than the public method, but callers see the same type at the same point in the sequence. The comment in GetPainter, which says the caller then dereferences the null, stays true because the helper is that caller.

DrawTabStrip and GetTabPageRect are instance methods, while the helper is static. An instance method can call a private static member without qualification, so their signatures and their instance nature stay the same. That matters because code elsewhere probably creates a ControlPainter object just to call them. GetTabPageRect stays internal, and no public or internal signature changes anywhere.

The helper does not add a null check or any other behaviour. The goal is to remove duplication, and adding a guard would change which exception callers get for an unmatched style. It keeps the existing argument names style and themed, in the same order the draw methods already use them, so every call site reads the same way.

The file header says each public method assigns the shared static Panel to the painter's Control property and forwards its arguments. That still holds, because each method still causes that assignment before forwarding, now through the helper. The doc comments on DrawTabStrip and GetTabPageRect describe what they return, the painter's DrawTabStrip result and the CalcPageRect result, and those stay accurate.

The changes fall into six places. The first is the DrawButton and DrawCheckBox bodies, which are adjacent. The next three are the full DrawRadioButton, DrawGroupBox and DrawTabControl bodies. The fifth runs from the DrawTabPage body through DrawDropDownButton, which sit close together with only doc comments between them. The last adds the helper just before DrawCaption and collapses DrawCaption and DrawHeader.

A test should show that, for each entry point, the painter chosen for a given style and themed flag matches today's choice. Flat, OfficeXP, PopUp and StandardThin should go to "thin", Standard to "standard", and themed with themes enabled to "xp". The test should also show that the painter's Control is the shared Panel when its draw method runs. It should confirm that DrawTabStrip and GetTabPageRect return exactly what the painter returns. Last, a style value outside the handled set should still end in a NullReferenceException and not in silent success.

@@ -51,183 +51,148 @@
 
 		public static void DrawButton(ButtonControlPaintArgs e)
 		{
+			PreparePainter(e.Style, e.Themed).DrawButton(e);
+		}
+
+		public static void DrawCheckBox(CheckBoxControlPaintArgs e)
+		{
+			PreparePainter(e.Style, e.Themed).DrawCheckBox(e);
+		}
+
+		public static void DrawRadioButton(Graphics g, Rectangle rect, RadioButtonStates state, ControlStyle style, bool themed, bool focus)
+		{
+			// Text, font and both colours come from the shared Panel's current properties, then
+			// the full overload does the drawing.
+			DrawRadioButton(g, rect, _Control.Text, _Control.Font, _Control.ForeColor, _Control.BackColor, state, style, themed, focus);
+		}
+
+		public static void DrawRadioButton(Graphics g, Rectangle rect, string text, Font font, Color textcolor, Color backcolor, RadioButtonStates state, ControlStyle style, bool themed, bool focus)
+		{
+			PreparePainter(style, themed).DrawRadioButton(g, rect, text, font, textcolor, backcolor, state, focus);
+		}
+
+		public static void DrawGroupBox(Graphics g, Rectangle rect, GroupBoxStates state, ControlStyle style, bool themed, bool focus)
+		{
+			// Same defaulting as the radio button overload: the shared Panel supplies text, font
+			// and colours.
+			DrawGroupBox(g, rect, _Control.Text, _Control.Font, _Control.ForeColor, _Control.BackColor, state, style, themed, focus);
+		}
+
+		public static void DrawGroupBox(Graphics g, Rectangle rect, string text, Font font, Color textcolor, Color backcolor, GroupBoxStates state, ControlStyle style, bool themed, bool focus)
+		{
+			PreparePainter(style, themed).DrawGroupBox(g, rect, text, font, textcolor, backcolor, state, focus);
+		}
+
+		public static void DrawTabControl(Graphics g, Rectangle rect, TabItemStates state, ControlStyle style, bool themed, bool focus)
+		{
+			// Same defaulting as the radio button overload: the shared Panel supplies text, font
+			// and colours.
+			DrawTabControl(g, rect, _Control.Text, _Control.Font, _Control.ForeColor, _Control.BackColor, state, style, themed, focus);
+		}
+
+		public static void DrawTabControl(Graphics g, Rectangle rect, string text, Font font, Color textcolor, Color backcolor, TabItemStates state, ControlStyle style, bool themed, bool focus)
+		{
+			PreparePainter(style, themed).DrawTabControl(g, rect, text, font, textcolor, backcolor, state, focus);
+		}
+
+		public static void DrawTabPage(Graphics g, Rectangle rect, TabItemStates state, ControlStyle style, bool themed, bool focus)
+		{
+			// Same defaulting as the radio button overload: the shared Panel supplies text, font
+			// and colours.
+			DrawTabPage(g, rect, _Control.Text, _Control.Font, _Control.ForeColor, _Control.BackColor, state, style, themed, focus);
+		}
+
+		public static void DrawTabPage(Graphics g, Rectangle rect, string text, Font font, Color textcolor, Color backcolor, TabItemStates state, ControlStyle style, bool themed, bool focus)
+		{
+			PreparePainter(style, themed).DrawTabPage(g, rect, text, font, textcolor, backcolor, state, focus);
+		}
+
+		/// <summary>
+		/// This is an instance method, unlike the static members, so callers need a ControlPainter
+		/// object. It returns whatever Rectangle the selected painter's DrawTabStrip produces.
+		/// </summary>
+		public Rectangle DrawTabStrip(Graphics g, Rectangle rect, Rectangle maxrect, Font font, Color textcolor, Color backcolor, TabItemStates state, ControlStyle style, TabButtonCollection buttons, int selectedindex, int hoveredindex, bool multiline, Point padding, bool themed, bool focus)
+		{
+			return PreparePainter(style, themed).DrawTabStrip(g, rect, maxrect, font, textcolor, backcolor, state, buttons, selectedindex, hoveredindex, multiline, padding, focus);
+		}
+
+		/// <summary>
+		/// Takes only layout inputs, no colours, state or focus, and returns the painter's
+		/// CalcPageRect result for the same buttons, multiline setting and padding.
+		/// </summary>
+		internal Rectangle GetTabPageRect(Graphics g, Rectangle maxrect, Font font, ControlStyle style, TabButtonCollection buttons, bool multiline, Point padding, bool themed)
+		{
+			return PreparePainter(style, themed).CalcPageRect(g, maxrect, font, buttons, multiline, padding);
+		}
+
+		public static void DrawDropDownButton(DropDownButtonControlPaintArgs e)
+		{
+			PreparePainter(e.Style, e.Themed).DrawDropDownButton(e);
+		}
+
+		/// <summary>
+		/// Theming wins over style: when themes are enabled and themed is true, the style is
+		/// ignored.
+		/// </summary>
+		private static ControlPainterBase GetPainter(ControlStyle s, bool Themed)
+		{
 			ControlPainterBase painter = null;
 
-			painter = GetPainter(e.Style, e.Themed);
+			// For example, ThemeEnabled true with Themed true and style Flat gives "xp". With
+			// ThemeEnabled false, Flat falls through to "thin".
+			if ((Themes.ThemeEnabled) && (Themed != false))
+			{
+				painter = GetPainter("xp");
+			}
+			else if (s == ControlStyle.Flat)
+			{
+				painter = GetPainter("thin");
+			}
+			else if (s == ControlStyle.OfficeXP)
+			{
+				painter = GetPainter("thin");
+			}
+			else if (s == ControlStyle.PopUp)
+			{
+				painter = GetPainter("thin");
+			}
+			else if (s == ControlStyle.Standard)
+			{
+				painter = GetPainter("standard");
+			}
+			else if (s == ControlStyle.StandardThin)
+			{
+				// Flat, OfficeXP, PopUp and StandardThin all share the "thin" painter. Only
+				// Standard gets "standard".
+				painter = GetPainter("thin");
+			}
+
+			// A style matching none of the branches leaves painter null, and the caller then
+			// dereferences it.
+			return painter;
+		}
+
+		/// <summary>
+		/// Selects the painter for the style and themed flag and binds the shared Panel to it.
+		/// </summary>
+		private static ControlPainterBase PreparePainter(ControlStyle style, bool themed)
+		{
+			ControlPainterBase painter = GetPainter(style, themed);
+
 			// The painter is shared, so Control is reassigned on every call before drawing rather
 			// than relying on a value left by an earlier call.
 			painter.Control = _Control;
-			painter.DrawButton(e);
-		}
-
-		public static void DrawCheckBox(CheckBoxControlPaintArgs e)
-		{
-			ControlPainterBase painter = null;
-
-			painter = GetPainter(e.Style, e.Themed);
-			painter.Control = _Control;
-			painter.DrawCheckBox(e);
-		}
-
-		public static void DrawRadioButton(Graphics g, Rectangle rect, RadioButtonStates state, ControlStyle style, bool themed, bool focus)
-		{
-			// Text, font and both colours come from the shared Panel's current properties, then
-			// the full overload does the drawing.
-			DrawRadioButton(g, rect, _Control.Text, _Control.Font, _Control.ForeColor, _Control.BackColor, state, style, themed, focus);
-		}
-
-		public static void DrawRadioButton(Graphics g, Rectangle rect, string text, Font font, Color textcolor, Color backcolor, RadioButtonStates state, ControlStyle style, bool themed, bool focus)
-		{
-			ControlPainterBase painter = null;
-
-			painter = GetPainter(style, themed);
-			painter.Control = _Control;
-			painter.DrawRadioButton(g, rect, text, font, textcolor, backcolor, state, focus);
-		}
-
-		public static void DrawGroupBox(Graphics g, Rectangle rect, GroupBoxStates state, ControlStyle style, bool themed, bool focus)
-		{
-			// Same defaulting as the radio button overload: the shared Panel supplies text, font
-			// and colours.
-			DrawGroupBox(g, rect, _Control.Text, _Control.Font, _Control.ForeColor, _Control.BackColor, state, style, themed, focus);
-		}
-
-		public static void DrawGroupBox(Graphics g, Rectangle rect, string text, Font font, Color textcolor, Color backcolor, GroupBoxStates state, ControlStyle style, bool themed, bool focus)
-		{
-			ControlPainterBase painter = null;
-
-			painter = GetPainter(style, themed);
-			painter.Control = _Control;
-			painter.DrawGroupBox(g, rect, text, font, textcolor, backcolor, state, focus);
-		}
-
-		public static void DrawTabControl(Graphics g, Rectangle rect, TabItemStates state, ControlStyle style, bool themed, bool focus)
-		{
-			// Same defaulting as the radio button overload: the shared Panel supplies text, font
-			// and colours.
-			DrawTabControl(g, rect, _Control.Text, _Control.Font, _Control.ForeColor, _Control.BackColor, state, style, themed, focus);
-		}
-
-		public static void DrawTabControl(Graphics g, Rectangle rect, string text, Font font, Color textcolor, Color backcolor, TabItemStates state, ControlStyle style, bool themed, bool focus)
-		{
-			ControlPainterBase painter = null;
-
-			painter = GetPainter(style, themed);
-			painter.Control = _Control;
-			painter.DrawTabControl(g, rect, text, font, textcolor, backcolor, state, focus);
-		}
-
-		public static void DrawTabPage(Graphics g, Rectangle rect, TabItemStates state, ControlStyle style, bool themed, bool focus)
-		{
-			// Same defaulting as the radio button overload: the shared Panel supplies text, font
-			// and colours.
-			DrawTabPage(g, rect, _Control.Text, _Control.Font, _Control.ForeColor, _Control.BackColor, state, style, themed, focus);
-		}
-
-		public static void DrawTabPage(Graphics g, Rectangle rect, string text, Font font, Color textcolor, Color backcolor, TabItemStates state, ControlStyle style, bool themed, bool focus)
-		{
-			ControlPainterBase painter = null;
-
-			painter = GetPainter(style, themed);
-			painter.Control = _Control;
-			painter.DrawTabPage(g, rect, text, font, textcolor, backcolor, state, focus);
-		}
-
-		/// <summary>
-		/// This is an instance method, unlike the static members, so callers need a ControlPainter
-		/// object. It returns whatever Rectangle the selected painter's DrawTabStrip produces.
-		/// </summary>
-		public Rectangle DrawTabStrip(Graphics g, Rectangle rect, Rectangle maxrect, Font font, Color textcolor, Color backcolor, TabItemStates state, ControlStyle style, TabButtonCollection buttons, int selectedindex, int hoveredindex, bool multiline, Point padding, bool themed, bool focus)
-		{
-			ControlPainterBase painter = null;
-
-			painter = GetPainter(style, themed);
-			painter.Control = _Control;
-
-			return painter.DrawTabStrip(g, rect, maxrect, font, textcolor, backcolor, state, buttons, selectedindex, hoveredindex, multiline, padding, focus);
-		}
-
-		/// <summary>
-		/// Takes only layout inputs, no colours, state or focus, and returns the painter's
-		/// CalcPageRect result for the same buttons, multiline setting and padding.
-		/// </summary>
-		internal Rectangle GetTabPageRect(Graphics g, Rectangle maxrect, Font font, ControlStyle style, TabButtonCollection buttons, bool multiline, Point padding, bool themed)
-		{
-			ControlPainterBase painter = null;
-
-			painter = GetPainter(style, themed);
-			painter.Control = _Control;
-
-			return painter.CalcPageRect(g, maxrect, font, buttons, multiline, padding);
-		}
-
-		public static void DrawDropDownButton(DropDownButtonControlPaintArgs e)
-		{
-			ControlPainterBase painter = null;
-
-			painter = GetPainter(e.Style, e.Themed);
-			painter.Control = _Control;
-			painter.DrawDropDownButton(e);
-		}
-
-		/// <summary>
-		/// Theming wins over style: when themes are enabled and themed is true, the style is
-		/// ignored.
-		/// </summary>
-		private static ControlPainterBase GetPainter(ControlStyle s, bool Themed)
-		{
-			ControlPainterBase painter = null;
-
-			// For example, ThemeEnabled true with Themed true and style Flat gives "xp". With
-			// ThemeEnabled false, Flat falls through to "thin".
-			if ((Themes.ThemeEnabled) && (Themed != false))
-			{
-				painter = GetPainter("xp");
-			}
-			else if (s == ControlStyle.Flat)
-			{
-				painter = GetPainter("thin");
-			}
-			else if (s == ControlStyle.OfficeXP)
-			{
-				painter = GetPainter("thin");
-			}
-			else if (s == ControlStyle.PopUp)
-			{
-				painter = GetPainter("thin");
-			}
-			else if (s == ControlStyle.Standard)
-			{
-				painter = GetPainter("standard");
-			}
-			else if (s == ControlStyle.StandardThin)
-			{
-				// Flat, OfficeXP, PopUp and StandardThin all share the "thin" painter. Only
-				// Standard gets "standard".
-				painter = GetPainter("thin");
-			}
-
-			// A style matching none of the branches leaves painter null, and the caller then
-			// dereferences it.
 			return painter;
 		}
 
 		public static void DrawCaption(CaptionControlPaintArgs e)
 		{
-			ControlPainterBase painter = null;
-
-			painter = GetPainter(e.Style, e.Themed);
-			painter.Control = _Control;
-			painter.DrawCaption(e);
+			PreparePainter(e.Style, e.Themed).DrawCaption(e);
 		}
 
 		public static void DrawHeader(HeaderControlPaintArgs e)
 		{
-			ControlPainterBase painter = null;
-
-			painter = GetPainter(e.Style, e.Themed);
-			painter.Control = _Control;
-			painter.DrawHeader(e);
+			PreparePainter(e.Style, e.Themed).DrawHeader(e);
 		}
 
 		#endregion
